A voltage probe entry in the report identifies its points only by layer, net and raw coordinates. When two points sit on the same net and layer, the reader has to match coordinates against the board to tell them apart, and the difference line does not say what it lies between. Let each probed point carry an optional name, shown before its value in both the plain text and the HTML. When both points are named, the difference line should name them too. Names are trimmed, blank ones count as absent, and special characters must display correctly in HTML. Entries without names must read exactly as today.

A probed point is held by VoltageProbeLine as six display strings: value, unit, layer, net and two coordinates. Both renderers join those strings into one line per point. Nothing in that set tells the reader what was probed in terms they would use themselves, such as a component pin or a test point. The only thing unique to a point is its coordinate pair, and nobody recognises a place on a board from that.

The weakness shows most with two points. The usual reason to probe twice is to see the drop along one net, so the two lines often share net and layer and differ only in value and coordinates. The closing line then reads "Difference : " followed by a number and a unit. It does not say which places the number belongs to, and once a report holds several probe results the reader has to work that out each time.

Take a first point of 1.187 V on Top Layer, net VCC, at 1200mil and 850mil, and a second of 1.162 V on the same layer and net at 3400mil and 900mil, with a difference of 0.025 V. Today the plain text starts with "1.187 V on Layer: Top Layer  Net: VCC  Coordinates: 1200mil : 850mil", the second line has the same shape, and the last is "Difference : 0.025 V". With the points named "U4 pin 8" and "J1 pin 2", the first line starts with "U4 pin 8: 1.187 V on Layer: Top Layer", the second with "J1 pin 2: 1.162 V", and the last becomes "Difference between U4 pin 8 and J1 pin 2 : 0.025 V".

The name belongs on VoltageProbeLine and not on the message, because it describes one point just as net and layer do. Two loose strings on the message constructor would have to be kept in step with Line1 and Line2, and a name for a missing second point would mean nothing. On the point itself, the name is there exactly when the point is.

I could ask callers to put the name into an existing string, for instance in front of the value or after the net. That needs no new code, but it makes Value or Net hold something other than what it says, and the difference line still could not mention the names. It would also leave every caller to invent its own separator. A separate property keeps the data clean and the wording in one place.

The new constructor argument goes last and defaults to null. Code that builds a point from six strings still compiles and means the same, and only code that has a name to give needs to change. The report collects these messages by type and hands them to the voltage probes part as a list, and neither the message type nor its own constructor changes. Whatever creates the points probably sits in the probing user interface, and it has to start passing a name before anyone sees one in a report.

A name is likely to be typed by a person, so I normalise it once, in the point's constructor. Surrounding blanks are trimmed, and an empty or all-blank name is stored as null. Without that, a name of three spaces would put a stray colon in front of the value. After this step the renderers have a single question to ask, whether Label is null, and they cannot disagree about what counts as unnamed.

HTML needs one more step. The other strings are joined straight into the markup, and I leave them as they are, since their present output should not move. A free-text name is different: an ampersand or an angle bracket is quite plausible in it and would be read as markup. So the HTML renderer passes the name through WebUtility.HtmlEncode, while plain text gets it untouched. A name such as "A&B <main>" becomes "A&amp;B &lt;main&gt;" in the HTML source and displays as typed. WebUtility comes with the framework, so one using directive is enough.

The difference line names the points only when both have names. With one name, "between U4 pin 8 and" would need an invented word for the other end, and any such word would be a guess, so the caption stays plain "Difference" in that case. The named point still shows its name on its own line. I also keep the wording neutral: Difference arrives as a finished string, and this class does not know which value was subtracted from which, so "between" is accurate where a minus sign or an arrow might not be.

Both renderers need the same two decisions, the prefix for a point and the caption for the difference. I put them in small private helpers with a flag for HTML, so the texts cannot drift apart. I do not go further and merge the two renderers. They differ in line breaks and bold tags, and a shared routine for whole lines would touch more of the existing output than this feature needs.

In the HTML the name goes inside the bold section together with the value. The bold part is what the eye picks out first, and the name is only useful if it is found along with the number. The difference line is bold as a whole already, so its longer caption fits there without any new tags.

Unnamed points must give the same characters as before. The prefix is then an empty string and the caption is "Difference", so the joined text comes out identical, including the space before the colon. One limit remains: a line break inside a name is not removed, so it would split the plain text line. I state in the property's comment that the name should be a single line and do not rewrite the caller's text. The comments that promise values exactly as passed also need adjusting, because the name is trimmed and encoded.

A test should pin the unnamed output first, for one point and for two, in both renderers, against the full expected strings. Then it should cover both points named, only the first named, and only the second named, checking the prefix and the caption each time. A blank name should give the same text as no name, and a name with outer spaces should appear trimmed. Last, a name with an ampersand and angle brackets should be encoded in ToHTMLString, in the prefix as well as in the difference caption, and left alone in ToString.

@@ -1,9 +1,12 @@
 /*
  * Carries a voltage probe result: either one measured point, or two points plus their difference,
- * each given as preformatted value, unit, layer, net and coordinate strings. Caption and body are
- * null. The content is rendered instead by ToString as CRLF-separated plain text and by
- * ToHTMLString as HTML lines with bold values.
+ * each given as preformatted value, unit, layer, net and coordinate strings. A point can also carry
+ * a label, which is shown in front of its value and, if both points have one, in the difference line.
+ * Caption and body are null. The content is rendered instead by ToString as CRLF-separated plain
+ * text and by ToHTMLString as HTML lines with bold values.
  */
+using System.Net;
+
 using PDNA.Services;
 
 using PDNAnalyzer.Source_Code.Report.Messages;
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// Immutable set of display strings for one probed point; nothing is parsed or validated,
-        /// so the values appear in the report exactly as passed.
+        /// so the measured values appear in the report exactly as passed. Only the optional label
+        /// is treated differently: it is trimmed here and encoded when rendered as HTML.
         /// </summary>
         public class VoltageProbeLine
         {
@@ -24,8 +28,14 @@
             public string Net { get; private set; }
             public string CoordinateX { get; private set; }
             public string CoordinateY { get; private set; }
+            /// <summary>
+            /// Name of the probed point, such as a component pin or a test point, or null if the
+            /// point has none. Expected to be a single line of plain text.
+            /// </summary>
+            public string Label { get; private set; }
 
-            public VoltageProbeLine(string value, string unit, string layer, string net, string coordinateX, string coordinateY)
+            public VoltageProbeLine(string value, string unit, string layer, string net, string coordinateX, string coordinateY,
+                string label = null)
             {
                 this.Value = value;
                 this.Unit = unit;
@@ -33,6 +43,8 @@
                 this.Net = net;
                 this.CoordinateX = coordinateX;
                 this.CoordinateY = coordinateY;
+                // A blank label counts as no label, so the renderers only have to check for null.
+                this.Label = string.IsNullOrWhiteSpace(label) ? null : label.Trim();
             }
         }
 
@@ -40,7 +52,8 @@
         public VoltageProbeLine Line2 { get; private set; }
         /// <summary>
         /// Both renderers show the difference only when Line2 is set; with a single point,
-        /// Difference and DifferenceUnit are ignored.
+        /// Difference and DifferenceUnit are ignored. The points are named next to it only when
+        /// both of them have a label.
         /// </summary>
         public string Difference { get; private set; }
         public string DifferenceUnit { get; private set; }
@@ -90,15 +103,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Text shown directly in front of the value of a point; empty if the point has no label.
+        /// </summary>
+        private static string GetLabelPrefix(VoltageProbeLine line, bool asHtml)
+        {
+            if (line.Label == null)
+            {
+                return string.Empty;
+            }
+
+            return FormatLabel(line.Label, asHtml) + ": ";
+        }
+
+        /// <summary>
+        /// Names both points if both have a label. The wording leaves the direction open, because
+        /// Difference is passed in ready-made and its sign convention is not known here.
+        /// </summary>
+        private string GetDifferenceCaption(bool asHtml)
+        {
+            if (Line1.Label == null || Line2.Label == null)
+            {
+                return "Difference";
+            }
+
+            return "Difference between " + FormatLabel(Line1.Label, asHtml) + " and " + FormatLabel(Line2.Label, asHtml);
+        }
+
+        private static string FormatLabel(string label, bool asHtml)
+        {
+            // Labels are free text, so characters such as & and < must not be read as markup.
+            return asHtml ? WebUtility.HtmlEncode(label) : label;
+        }
+
         public override string ToString()
         {
-            string text = Line1.Value + " " + Line1.Unit + " on Layer: " + Line1.Layer + "  Net: " + Line1.Net
+            string text = GetLabelPrefix(Line1, false) + Line1.Value + " " + Line1.Unit + " on Layer: " + Line1.Layer + "  Net: " + Line1.Net
                 + "  Coordinates: " + Line1.CoordinateX + " : " + Line1.CoordinateY;
             if (Line2 != null)
             {
-                text += "\r\n" + Line2.Value + " " + Line2.Unit + " on Layer: " + Line2.Layer + "  Net: " + Line2.Net
+                text += "\r\n" + GetLabelPrefix(Line2, false) + Line2.Value + " " + Line2.Unit + " on Layer: " + Line2.Layer + "  Net: " + Line2.Net
                 + "  Coordinates: " + Line2.CoordinateX + " : " + Line2.CoordinateY;
-                text += "\r\nDifference : " + Difference + " " + DifferenceUnit;
+                text += "\r\n" + GetDifferenceCaption(false) + " : " + Difference + " " + DifferenceUnit;
             }
 
             return text;
@@ -108,13 +154,13 @@
         {
             // Each block starts with <br/> and gets an extra <br/> at the end, which leaves an
             // empty line around it in the HTML.
-            string text = "<br/><b>" + Line1.Value + " " + Line1.Unit + "</b> on Layer: " + Line1.Layer + "  Net: " + Line1.Net
+            string text = "<br/><b>" + GetLabelPrefix(Line1, true) + Line1.Value + " " + Line1.Unit + "</b> on Layer: " + Line1.Layer + "  Net: " + Line1.Net
                 + "  Coordinates: " + Line1.CoordinateX + " : " + Line1.CoordinateY + "<br/>";
             if (Line2 != null)
             {
-                text += "<b>" + Line2.Value + " " + Line2.Unit + "</b> on Layer: " + Line2.Layer + "  Net: " + Line2.Net
+                text += "<b>" + GetLabelPrefix(Line2, true) + Line2.Value + " " + Line2.Unit + "</b> on Layer: " + Line2.Layer + "  Net: " + Line2.Net
                 + "  Coordinates: " + Line2.CoordinateX + " : " + Line2.CoordinateY + "<br/>";
-                text += "<b>Difference : " + Difference + " " + DifferenceUnit + "</b><br/>";
+                text += "<b>" + GetDifferenceCaption(true) + " : " + Difference + " " + DifferenceUnit + "</b><br/>";
             }
             text += "<br/>";
 
